When a select, hatch or collect tutorial step cannot start, it just stays away. Nothing says whether the map editor interface is missing, the target object was not found, the panel has no object name, the target cannot be collected, or the unit is already past level 0. Whoever sets up the tutorial has to guess.

Each refusal should state its cause in the console, naming the panel, the step type and the configured object. Setup mistakes should stand out from conditions that may pass. Repeated checks must not flood the console. Which steps start must not change.

CanStartStep has four places where it gives up, and all four are a bare return false: no MapEditorInterface, no target, a Collect target that is not a RevGenObject, and a Hatch target whose upgradeLvl is not 0. The caller receives the same value from each of them, and nothing is written anywhere. From the outside, a typo in a name looks exactly like a scene that is not ready.

That matters because the step is configured by hand. objectInternalName and stepType are public fields on the panel, and stepType defaults to Collect. Someone who points the panel at an ordinary castle object and forgets to change the step type gets a tutorial that silently never appears. Someone who leaves the name blank most likely gets the same. The code knows the cause at the moment it refuses, so that is the right moment to state it.

The return value has to stay a bool, since CanStartStep is an override and its signature belongs to the base class. Throwing an exception is also wrong: a missing interface or a target that does not exist yet may be quite normal for a while, and an exception would turn waiting into a failure. So I keep every condition as it is and route each refusal through one private helper, RefuseStart, which reports the reason and returns false.

The main risk is noise. CanStartStep is probably asked again and again until it says yes, although how often still has to be checked in the tutorial code. A plain log call at each return could then write the same line on every check. I therefore keep the last message in a field, lastStartRefusal, and log only when the new message differs from it.

What I compare is the whole message, not just the reason. The message contains the panel's name, the step type and objectInternalName, so if somebody corrects the name in the inspector during play and it still does not match, the new text differs and is logged. Comparing the reason alone would hide that second failure. For the same cause I leave out volatile details such as the number of castle objects in the scene, because every newly placed object would then produce another line.

When CanStartStep succeeds, it resets lastStartRefusal to null just before returning true. Without that, a panel that is refused, then allowed, then refused again for the same cause would stay silent the second time, and that is a new event worth seeing.

The refusals do not all deserve the same severity. An empty objectInternalName and a Collect step aimed at something other than a RevGenObject are setup mistakes that waiting will not cure, so they go to Debug.LogError. A missing MapEditorInterface, a target that is not in the scene, and a unit already above level 0 depend on the state of the game, so they go to Debug.LogWarning. A misspelled name also ends up as a warning, because the code cannot tell it from an object that has not been placed yet, but the message quotes the name, which makes the typo easy to spot.

I check for the empty name only inside the branch where targetObject is already null. Testing it at the top of CanStartStep would be tidier to read, but it would refuse a step that today starts if some castle object happened to match an empty name. That is an odd case, yet the aim is to explain refusals and not to add any. The order of the checks also stays the same, so with no MapEditorInterface the panel reports that first, even if its name is blank too.

Take a panel called CollectStep with stepType Collect and objectInternalName "barracks", where the matching object is a plain CastleObject. Today the cast to RevGenObject gives null, CanStartStep returns false, and the console stays empty. With the helper it still returns false, but the first check logs the error "CollectStep: Collect step for 'barracks' cannot start: the target is a CastleObject, and only a RevGenObject can be collected". A second check builds the same text and logs nothing.

Now take a panel called HatchStep with stepType Hatch, objectInternalName "dragon" and a target whose upgradeLvl is 2. Today this is another silent false. Afterwards it is one warning that ends in "the target is at upgrade level 2, and only units at level 0 can be hatched". If the unit reaches level 3 while the step is still being checked, the text changes and one more warning appears, which I find acceptable because it reflects a real change. At upgradeLvl 0 the condition is false, as before, and the code goes on to the IsInSpawnCompleteState check.

The cost is small. A refusal now formats one or two strings even when nothing is logged, but a check that gets past the interface already runs FindObjectsOfType over the castle objects, which should weigh far more. I pass the panel as the context argument to the log calls, so clicking the entry in the Unity console highlights the panel that needs fixing. The class comment should also mention the reporting, since it already describes what CanStartStep does.

A test should cover each refusal separately, asserting both the false result and the log type, with the panel name, step type and object name in the text. It should then call CanStartStep twice in the same state and expect a single entry, and change objectInternalName to another unmatched name and expect a second one. A last case should go from refused to allowed and back to refused for the same cause, and expect the message to appear again. A target that qualifies should return true and log nothing from this panel.

@@ -2,6 +2,8 @@
  * Binds the step to the first castle object whose internalName matches objectInternalName and
  * keeps the camera following it. CanStartStep finds MapEditorInterface and the target, and for
  * Collect or Hatch it rewinds the object's stored times so the object is ready for that action.
+ * When the step cannot start, CanStartStep logs the reason: an error for a mistake in the panel's
+ * setup, a warning for a state that may pass. The same message is not repeated on every check.
  * StepStarting then aims world trackers at the target and hooks the selection and upgrade events.
  * Selecting any other object is refused. Select and Collect steps end when the target is selected,
  * and Hatch steps end on the target's upgrade event.
@@ -28,6 +30,9 @@
 	private MapEditorInterface mapEditorInterface;
 	private CastleObject targetObject;
 
+	// Last message logged by RefuseStart, or null if the latest check allowed the step to start.
+	private string lastStartRefusal;
+
 	[Header("Step Specific")]
 	public StepType stepType = StepType.Collect;
 
@@ -78,7 +83,10 @@
 		CanStartStep()
 	{
 		mapEditorInterface = FindObjectOfType<MapEditorInterface>();
-		if( mapEditorInterface == null ) return false;
+		if( mapEditorInterface == null )
+		{
+			return RefuseStart( "no active MapEditorInterface is in the scene" , false );
+		}
 
 		CastleObject[] castleObjects = FindObjectsOfType<CastleObject>();
 		for( int i=0; i<castleObjects.Length; ++i )
@@ -90,13 +98,32 @@
 				break;
 			}
 		}
-		if( targetObject == null ) return false;
+		if( targetObject == null )
+		{
+			// A blank name is a mistake on the panel. A name without a match may only mean that the
+			// object has not been placed yet.
+			if( string.IsNullOrEmpty( objectInternalName ) )
+			{
+				return RefuseStart( "objectInternalName is empty on this panel" , true );
+			}
+
+			return RefuseStart( "no active CastleObject has that internalName" , false );
+		}
 
 		switch( stepType )
 		{
 			case StepType.Collect:
 				RevGenObject revGenObject = targetObject as RevGenObject;
-				if( revGenObject == null ) return false;
+				if( revGenObject == null )
+				{
+					return RefuseStart(
+						string.Format(
+							"the target is a {0}, and only a RevGenObject can be collected" ,
+							targetObject.GetType().Name
+							) ,
+						true
+						);
+				}
 
 				if( !revGenObject.HasResourcesStored )
 				{
@@ -109,7 +136,17 @@
 				}
 				break;
 			case StepType.Hatch:
-				if( targetObject.PlaceableObjData.upgradeLvl != 0 ) return false; // only create hatch tutorial for units at level 0
+				// only create hatch tutorial for units at level 0
+				if( targetObject.PlaceableObjData.upgradeLvl != 0 )
+				{
+					return RefuseStart(
+						string.Format(
+							"the target is at upgrade level {0}, and only units at level 0 can be hatched" ,
+							targetObject.PlaceableObjData.upgradeLvl
+							) ,
+						false
+						);
+				}
 
 				if( !targetObject.IsInSpawnCompleteState )
 				{
@@ -126,7 +163,34 @@
 				break;
 		}
 
+		lastStartRefusal = null;
 		return true;
+	}
+
+	/// <summary>
+	/// Logs why the step cannot start and returns false, so CanStartStep can return the result
+	/// directly. A message equal to the last one is skipped, because the check may run repeatedly.
+	/// </summary>
+	private bool 
+		RefuseStart( string reason , bool isSetupMistake )
+	{
+		string message = string.Format(
+			"{0}: {1} step for '{2}' cannot start: {3}" ,
+			name , stepType , objectInternalName , reason
+			);
+		if( message == lastStartRefusal ) return false;
+
+		lastStartRefusal = message;
+		if( isSetupMistake )
+		{
+			Debug.LogError( message , this );
+		}
+		else
+		{
+			Debug.LogWarning( message , this );
+		}
+
+		return false;
 	}
 
 	private void
